Parallel projection of a curve and building a plane from a set of curves both accept any tolerance or distance without question. A NaN tolerance makes the planarity test pass for curves that are nowhere near planar, and a negative one makes flat curves look non-planar. Callers should instead get an argument error that names the offending parameter, shows its value and says what is wrong with it. Zero, positive and omitted values must keep working. Curves whose distance from the fitted plane cannot be measured must count as non-planar, leaving the plane null.

The weak point is how CreatePlaneWith3DCurves decides that its curves are planar. For each sample it returns early when the distance from the fitted plane is greater than dTolerance. Every ordered comparison with NaN is false in C#, so a NaN on either side means the early return never happens, and the samples count as planar without having been measured. The method fails open in exactly the case where it knows least.

Take a sample 5 units off the fitted plane. With dTolerance at 0.001 the test 5 > 0.001 is true and the method returns with no plane, which is right. With dTolerance at NaN the test 5 > NaN is false, so the sample passes. A negative tolerance goes wrong the other way: for a perfectly flat square and dTolerance at -0.001, a distance of 0 is greater than -0.001, so the method returns as though the square were not planar. The caller sees a null plane and goes looking for a fault in the curves, when the fault is in the number it passed.

CreateParallelProjectionCurves has the same gap at its entrance. It takes cpdOpt3DApproximationTol and cpdOptProjectionDistance as given, replacing only a null with 1e-6 or double.MaxValue. A distance of -1 therefore becomes the reach as it stands, and no absolute distance along the line can be within -1. The likely outcome is a projection that adds no curves, which is also the honest answer for a curve that misses the surface. The method returns void, so nothing lets a caller tell the two apart.

I want bad limits refused with an ArgumentOutOfRangeException carrying the parameter name, the value and a sentence saying whether it is negative or not a number. For dTolerance at NaN the text reads "The planarity tolerance is not a number; it must be zero or greater." One small private check can serve all three parameters, since the rule is the same, and letting it take a nullable value keeps "not given" legal without a test at each call. Clamping a negative value to zero, or falling back to the default, would be gentler, but it would hide a caller's mistake behind a result computed with a limit nobody asked for.

The check for the limits belongs after the existing quiet returns. A null curve or a projection vector without length gives nothing to project, and an empty curve list gives no plane; those calls return silently today and I leave them that way whatever the limits are. The cost is that a bad tolerance passed with an empty list goes unnoticed, which I accept because no result depends on it. Positive infinity also passes, since an unbounded projection distance is a sensible request and the task only concerns values that cannot act as limits.

Checking the tolerance does not close the whole hole, because the measured distance can itself be NaN, for instance if a curve evaluates to a bad point or the fit yields a bad normal. So the planarity test should state what it requires: the distance must be at most the tolerance, and anything else ends the method. For ordinary numbers, negating "at most" is the same as "greater than", so 0.0005 against 0.001 still passes and 0.002 still fails. For a NaN distance the method now returns with no plane. I don't throw there, because the documented answer for curves without a common plane is already a null rpPlane.

The visible difference for callers is the new exception, so both public methods should document it. The signatures stay as they are, and the brep code that forwards its own tolerance to CreatePlaneWith3DCurves compiles as before. Whether some caller uses a negative distance to mean "no limit" still has to be checked; it would have to pass null instead.

Tests should pin down NaN and a negative value for each of the three parameters, asserting the parameter name and the actual value on the exception. Beside them belong a zero tolerance on exactly flat curves, null for both optional limits, and an empty curve list with a NaN tolerance, none of which may throw. A curve that evaluates to NaN should leave the plane null.

@@ -58,12 +58,19 @@
         /// its 3D lift, added to r3DCurves and rUVCurves at the same index. The angle tolerance of
         /// the common projection signature is not needed by the tracing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a curve to project, and the projection distance or the approximation tolerance
+        /// is given but is negative or not a number.
+        /// </exception>
         public void CreateParallelProjectionCurves(IwExtent2d uvDomain, IwCurve crCurveToProject, IwVector3d crProjectionVector,
             double? cpdOptProjectionDistance, double? cpdOpt3DApproximationTol, double? cpdOptAngleTolRadians,
             List<IwCurve> r3DCurves, List<IwCurve> rUVCurves)
         {
             if (crCurveToProject == null || !(crProjectionVector.Length() > 0.0))
                 return;
+            my_require_limit(cpdOptProjectionDistance, nameof(cpdOptProjectionDistance), "projection distance");
+            my_require_limit(cpdOpt3DApproximationTol, nameof(cpdOpt3DApproximationTol), "3D approximation tolerance");
+
             IwVector3d direction = crProjectionVector.Unit();
             IwExtent1d interval = crCurveToProject.NaturalInterval;
             double tol = cpdOpt3DApproximationTol ?? 1e-6;
@@ -138,6 +145,20 @@
             FlushPiece();
         }
 
+        /// <summary>
+        /// Throws when a tolerance or distance that limits the results is negative or not a number;
+        /// null (not given) passes. No distance is within a negative limit, and every comparison
+        /// with NaN is false, so such a limit would decide the result whatever the geometry is.
+        /// </summary>
+        private static void my_require_limit(double? limit, string parameterName, string description)
+        {
+            if (!limit.HasValue || limit.Value >= 0.0)
+                return;
+            string problem = double.IsNaN(limit.Value) ? "is not a number" : "is negative";
+            throw new ArgumentOutOfRangeException(parameterName, limit.Value,
+                $"The {description} {problem}; it must be zero or greater.");
+        }
+
         /// <summary>The UV curve through the traced points and its lift, refined to the tolerance.</summary>
         private void my_add_projected_piece(in IwExtent2d uvDomain, List<double> parameters, List<IwVector2d> uvs, double tol,
             List<IwCurve> r3DCurves, List<IwCurve> rUVCurves)
@@ -161,6 +182,9 @@
         /// order, rCurveOrientations whether each runs along the chain (SameOrientation) or
         /// against it, and rLoopCurveCounts the number of curves of each loop.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are curves, and the tolerance is negative or not a number.
+        /// </exception>
         public static void CreatePlaneWith3DCurves(List<IwCurve> cr3DCurves, double dTolerance, out IwSurface rpPlane,
             List<int> rLoopCurveCounts, List<IwCurve> rLoopCurves, List<IwOrientationType> rCurveOrientations)
         {
@@ -171,6 +195,8 @@
             if (cr3DCurves == null || cr3DCurves.Count == 0)
                 return;
 
+            my_require_limit(dTolerance, nameof(dTolerance), "planarity tolerance");
+
             var samples = new List<IwVector3d>();
             foreach (IwCurve curve in cr3DCurves)
             {
@@ -184,8 +210,10 @@
             if (!IwGeometryUtilities.BestFitPlane(samples, null, out IwVector3d normal, out IwVector3d origin))
                 return;
             normal = normal.Unit();
+            // Written as "not within" so that a distance that is not a number (a curve or a fit
+            // gone bad) counts as off the plane instead of slipping through the comparison.
             foreach (IwVector3d p in samples)
-                if (Math.Abs((p - origin).Dot(normal)) > dTolerance)
+                if (!(Math.Abs((p - origin).Dot(normal)) <= dTolerance))
                     return;
 
             // Chain the curves into loops.
